When an equipment list is sorted by a stat, each icon shows only its own number. A player choosing a replacement has to remember the stats of the piece worn now and do the subtraction for every icon. An icon should be able to take another piece of equipment to be measured against, then show beside its value how much higher or lower it is, with gains and losses told apart at a glance. Giving the icon new contents ends the comparison. Icons that are given nothing to compare with must look exactly as they do today.

The label on this icon is driven by SetIconTextType, which takes the base parameters of equip_data_ and writes one of them as text. Rare and Lv give the level with an "Lv" prefix, the four plain stats give the bare number, and the two critical stats give the number with a percent sign. Nothing in that method knows about any second piece of equipment, so the label can only ever describe the icon in isolation.

That is enough for sorting but not for choosing. If the worn piece has 105 HP and a candidate has 120, the candidate reads "120" and the player works out the 15 in their head, again for each icon in the list. The data needed is already in reach, because the same GetBaseParam call that serves the icon's own equipment also serves any other UserEquipParam.

I put the feature in the icon and not in the screens around it. The icon owns the label, the choice of stat and the percent sign, so a screen that wanted to add a difference would have to repeat the whole switch and then overwrite icon_text_. Several screens initialise these icons, and there is also a matrix scroll built on this class, so one implementation here serves all of them.

The public surface is SetCompareTarget, in two forms. One takes a UserEquipParam, and the other takes an instance id and looks it up through get_memoria_instance_data, the same lookup the instance-id InitIcon uses. I want both because callers initialise icons in both ways. When the lookup finds nothing it yields null, and null simply means no comparison, so an empty equipment slot needs no special handling by the caller.

A target whose dictionary_data is null is also treated as no comparison. InitIcon already regards such data as something to show only as an empty background, and there is no sensible stat to subtract. The same test applies to the icon's own equipment when the label is drawn, so a blank icon does not present itself as a huge loss against whatever is worn.

For the text itself I append the signed difference in parentheses. With 120 HP against 105, the present code writes "120" and the new code writes "120(+15)". With a critical rate of 15 against 20, "15%" becomes "15%(-5%)". For a level 10 piece against level 12, both Rare and Lv give "Lv10(-2)", since both of those types show the level and should keep agreeing with each other.

The simplest way to keep the uncompared case intact is to let the icon be compared with itself. When there is no target, the second set of parameters is the first one, every difference is zero, and a zero difference writes the plain text. That leaves one path through the switch and no null parameter object to guard in each case. It also avoids a second GetBaseParam call when nothing is being compared. The visible consequence is that an exact tie reads as the plain number, which suits the worn piece when it appears in its own list.

I keep the value text built by the original ToString calls and pass the numbers separately as double for the subtraction. The declared types of the stat fields are not something I want to assume, and a float converted to double can print with a long tail of digits. Formatting only the difference, rounded to two decimals, keeps the existing numbers unchanged and prevents noise such as a tiny remainder from appearing as a gain.

A sign alone is small on an icon, so the label also changes colour: up_color_ for a gain and down_color_ for a loss. They are public fields with green and red as defaults, in keeping with is_detail_, so a prefab can tune them. I considered inline colour markup in the string, but that depends on how each label is configured. Setting the colour on the label works regardless, at the price of tinting the whole text and having to put the old colour back.

Putting it back needs care. The original colour is captured only at the moment the label first gets tinted, and forgotten once it is restored. An icon that goes from a gain to a loss therefore does not mistake the green for its own colour, and an icon that is never compared never has its colour touched at all.

Callers should not have to think about whether the target or the sort type comes first. The icon therefore remembers the last stat it drew, and SetCompareTarget redraws the label if there is one. Sort types without a case return early and are not remembered, because the label still shows the previous stat. Had I remembered them, clearing the target afterwards would redraw nothing and leave an old difference on screen.

Icons are probably reused as a list scrolls or when a screen is reopened, so a target must not outlive the contents it was set for. Both the InitIcon that takes equipment data and the blank branch reset the comparison first, while equip_data_ is still the previous equipment. That redraws the label as a plain value and restores its colour, which matters for data without dictionary entries because the labels keep their old values there. The cost is that a caller has to set the target again after each InitIcon. I accept that, because the alternative is a leftover comparison showing up on a screen that never asked for one.

What I leave to the caller is picking a meaningful target. The icon subtracts whatever it is given, so comparing a weapon with a costume yields numbers that are correct but useless. Label width is the other thing to check in the prefabs, since "120(+15)" is longer than "120" and the label may need to shrink or overflow gracefully. Neither point affects existing screens, because none of them sets a target.

Tests should pin the unchanged side first: with no target, every handled sort type gives the same text as before and the colour stays put. Then come a gain, a loss and a tie, the percent form, and both orders of setting target and sort type. The last group covers clearing: passing null, passing an unknown instance id, and reusing a tinted icon through either InitIcon path. Each should end with the plain text and the original colour unless the new contents write their own.

@@ -2,6 +2,8 @@
  * Equipment icon built on MenuEquipIconBase. InitIcon fills the image, rarity, level, rack, status
  * markers and the symbol and piece badges from a UserEquipParam, or shows a blank slot when the
  * instance is not found. SetIconTextType switches the label to the stat being sorted on.
+ * SetCompareTarget adds the difference from another piece of equipment to that label until the next
+ * InitIcon.
  * OpenDetail and EndWindow replace the base popup handling with the weapon window, or with an item
  * popup for the blank slot.
  */
@@ -13,10 +15,23 @@
     public UILabel debug_label_;
 
 	public bool is_detail_ = true;
+
+	//	比較表示の文字色(上昇・下降)
+	public Color up_color_		= Color.green;
+	public Color down_color_	= Color.red;
+
+	//	比較対象の装備(nullなら比較なし)
+	private UserEquipParam	compare_data_	= null;
+	//	最後に表示したステータス(未表示ならnull)
+	private SortType?	text_type_	= null;
+	//	比較で色を変える前の文字色(変えていなければnull)
+	private Color?	text_base_color_	= null;
 	
 	//	アイコン初期化
 	public override void InitIcon( UserEquipParam data )
 	{
+		// Runs first, while equip_data_ is still the equipment that the label describes.
+		ResetCompare();
 		base.InitIcon( data );
 		
 		// Data without dictionary entries shows only the empty background; nothing is requested
@@ -55,6 +70,7 @@
 		if( null != ( data = data_system_.user_param.get_memoria_instance_data( instance_id ) ) ) {
 			InitIcon( data );
 		} else {	//	空欄を表示
+			ResetCompare();
 			equip_data_	= new UserEquipParam();
 			equip_data_.id	= 0;
 			// The blank slot keeps instance_id only when it equals 70400001; OpenDetail checks for
@@ -78,38 +94,96 @@
 	{
 		BattleParam.EquipmentParam	base_data;
 		base_data	= equip_data_.GetBaseParam();
+		// Without a comparison the equipment is measured against itself, so every difference is
+		// zero and the plain text is shown.
+		bool is_compare = ( compare_data_ != null ) && ( equip_data_.dictionary_data != null );
+		UserEquipParam target = is_compare ? compare_data_ : equip_data_;
+		BattleParam.EquipmentParam	target_data;
+		target_data	= is_compare ? target.GetBaseParam() : base_data;
 		// Rare and Lv both show the level, and critical values get a percent sign (15 becomes
-		// 15%); sort types with no case leave the previous text.
+		// 15%); sort types with no case leave the previous text and are not remembered.
 		switch( type ) 
 		{
 			case SortType.Rare:
 			case SortType.Lv:
-				icon_text_.text	= "Lv" + equip_data_.level;
+				SetStatText( "Lv" + equip_data_.level, equip_data_.level, target.level, "" );
 				break;
 			case SortType.HP:
-				icon_text_.text	= base_data.max_hp_.ToString();
+				SetStatText( base_data.max_hp_.ToString(), base_data.max_hp_, target_data.max_hp_, "" );
 				break;
 			case SortType.Atk:
-				icon_text_.text	= base_data.attack_.ToString();
+				SetStatText( base_data.attack_.ToString(), base_data.attack_, target_data.attack_, "" );
 				break;
 			case SortType.Def:
-				icon_text_.text	= base_data.defense_.ToString();
+				SetStatText( base_data.defense_.ToString(), base_data.defense_, target_data.defense_, "" );
 				break;
 			case SortType.Spd:
-				icon_text_.text	= base_data.speed_.ToString();
+				SetStatText( base_data.speed_.ToString(), base_data.speed_, target_data.speed_, "" );
 				break;
 			case SortType.CriticalRate:
-				icon_text_.text	= base_data.critical_rate_.ToString()+"%";
+				SetStatText( base_data.critical_rate_.ToString()+"%", base_data.critical_rate_, target_data.critical_rate_, "%" );
 				break;
 			case SortType.CriticalPower:
-				icon_text_.text	= base_data.critical_power_.ToString()+"%";
-				break;
-		}
+				SetStatText( base_data.critical_power_.ToString()+"%", base_data.critical_power_, target_data.critical_power_, "%" );
+				break;
+			default:
+				return;
+		}
+		text_type_ = type;
 	}
 
 	public void Push()
 	{
 		Debug.Log("Push!!");
+	}
+
+	//	比較対象の設定(nullで解除)
+	public void SetCompareTarget( UserEquipParam target )
+	{
+		// A target without dictionary entries has no stats to compare with.
+		if( ( target != null ) && ( target.dictionary_data == null ) ) {
+			target = null;
+		}
+		compare_data_ = target;
+		// A label that already shows a stat is redrawn, so the call order does not matter.
+		if( text_type_.HasValue ) {
+			SetIconTextType( text_type_.Value );
+		}
+	}
+
+	public void SetCompareTarget( int instance_id )
+	{
+		// An instance that is not found gives null, which ends the comparison.
+		SetCompareTarget( data_system_.user_param.get_memoria_instance_data( instance_id ) );
+	}
+
+	//	比較表示の解除
+	private void ResetCompare()
+	{
+		if( compare_data_ != null ) {
+			SetCompareTarget( null );
+		}
+		text_type_ = null;
+	}
+
+	//	ステータス表示(差分があれば後ろに付ける)
+	private void SetStatText( string text, double value, double target, string unit )
+	{
+		double diff = System.Math.Round( value - target, 2 );
+		if( diff == 0 ) {
+			icon_text_.text	= text;
+			if( text_base_color_.HasValue ) {
+				icon_text_.color	= text_base_color_.Value;
+				text_base_color_	= null;
+			}
+			return;
+		}
+		// Keep the label's own colour only once, before the first tint.
+		if( text_base_color_.HasValue == false ) {
+			text_base_color_	= icon_text_.color;
+		}
+		icon_text_.text		= text + "(" + diff.ToString( "+0.##;-0.##" ) + unit + ")";
+		icon_text_.color	= ( diff > 0 ) ? up_color_ : down_color_;
 	}
 	
 	//	詳細表示
